When a protected endpoint rejects a Bearer token, the client only ever gets "Invalid token". It cannot tell whether the token is malformed, was signed with another secret or has expired. That detail is what decides whether to log in again or fix the client. Each rejection should name the check that failed, still as a 401.

A related gap: when the backend's SetAuthenticatedUser throws, the 401 message and the log show only the generic reflection wrapper text, not the backend's own error. Both should carry the underlying message instead.

Today PreProcess calls ValidateToken, which returns a bare bool, and every false becomes the same 401 with the message "Invalid token". Inside ValidateToken, false has several causes:

- the token does not split into three dot-separated parts;
- the payload is not decodable Base64url;
- the recomputed HMAC does not equal the received signature;
- the payload does not deserialize into a dictionary;
- exp cannot be converted to a long;
- the token is past its exp second.

Half of these collapse into the `catch { return false; }` at the bottom. The cause is lost the moment the method returns, so the caller has nothing better to say.

I want the method to report which check failed without changing what it accepts. The method is private, so I can give it an `out string error` parameter. PreProcess can then append that text to its message. I prefer this to throwing typed exceptions. The file's convention is that ValidateToken never throws and PreProcess owns the response. Exceptions would also route a bad token into the general catch, which builds a different message and does not clear CanCheckEvents and UpdateResponse. I also considered returning the error string with null meaning success. An out parameter keeps the `if (!ValidateToken(...))` shape readable, so I choose that.

The new message keeps the "Invalid token" wording as a prefix, followed by a colon and the reason. Anything matching on the start of the message still sees the same start. The status stays 401, the status text stays "error", and both flags are still cleared before returning false. Only the message text changes on this path.

Inside ValidateToken, each failure needs its own exact handling:

- The part-count check can report the count it found, since `parts.Length` is already there.
- The Base64 decode gets its own small try around `Convert.FromBase64String`, catching FormatException only.
- The signature comparison is inverted into an early return inside the using block. Deserializing the payload and checking exp then move after the block, in the same order as before. The JSON payload is still read only after the signature matches.
- Deserialization catches Newtonsoft's JsonException. Since System.Text.Json is not imported, that name resolves to Newtonsoft's base class, which covers both reader and serialization errors. A null result, which happens when the payload is the JSON literal null, gets the same "not a JSON object" message. Before, that case died on `payload.ContainsKey` with a NullReferenceException swallowed by the outer catch.
- Converting exp catches FormatException for a non-numeric string, InvalidCastException for an object or array, and OverflowException for a number too large for a long.
- The outer catch stays as a last resort, now capturing `ex.Message`. The realistic remaining source is probably a null secret reaching `Encoding.UTF8.GetBytes`.

Behaviour must not drift. A null exp still goes through `Convert.ToInt64`, which yields 0, so such a token is still treated as expired. A token without exp is still accepted. The comparison remains `now > exp`, so a token is still accepted during its exact expiry second. I keep the existing comment about that and move it with the code.

For the expiry message I give exp as a Unix number and how many seconds ago it passed. I avoid formatting a date because `DateTimeOffset.FromUnixTimeSeconds` can throw for an extreme negative exp. That would push an otherwise clean rejection into the outer catch. The subtraction `now - exp` is safe here, since we are in the branch where now is greater than exp.

Two examples. A header carrying "Bearer abc.def" today gives the message "Invalid token". With the change it gives "Invalid token: the token must have 3 parts separated by dots, but it has 2". A token generated with a lifetime of -60, as the tests do, has an exp about a minute in the past. Today it also reads "Invalid token". Afterwards it reads "Invalid token: the token expired at <exp> (Unix time), 60 seconds ago", give or take a second of rounding. A token generated with "another-secret" now reads "Invalid token: the signature does not match".

Listing every check separately makes it clearer to a client which failure occurred, including the difference between a bad signature and an expiry. I am only surfacing the decision the existing code already makes, with the same 401 and the same acceptance rules.

The second gap is in the PreProcess catch. The claims are handed over through `MethodInfo.Invoke`. Any exception inside SetAuthenticatedUser therefore arrives as a TargetInvocationException, whose Message is the generic reflection text, and both the log line and the 401 message repeat it. I unwrap it. When ex is a TargetInvocationException with an inner exception, I use the inner one for both the log and the message. A missing FoxServerRequestClass throws a plain Exception, which is not unwrapped, so its message stays exactly as now. The flags on that path stay untouched, as the comment there says, and I extend the comment to explain the unwrapping.

Nothing else in the file needs to follow. GenerateToken, GetTokenClaims and GetClaim are untouched. The public surface is unchanged, so constructing the middleware and calling GenerateToken from the server setup and from tests compiles as before. The test that calls PreProcess on an empty GlobalContext takes the public path and never reaches validation.

Tests should pin down these messages:

- a two-part token gets the part-count message;
- a token signed with another secret gets the signature message;
- a negative lifetime gets the expiry message;
- a correctly signed token whose payload is a JSON array gets the "not a JSON object" message.

Each must still come back as 401 with PreProcess returning false. A valid token must still pass. A backend whose SetAuthenticatedUser throws should see its own exception text after "Error while validating token: ".

@@ -67,16 +67,16 @@
                         return false;
                     }
 
-                    // A token that is malformed, wrongly signed or expired fails here the same
-                    // way, with no detail about which check failed.
-                    if (!ValidateToken(token))
+                    // A token that is malformed, wrongly signed or expired is rejected with a 401
+                    // whose message names the first check that failed.
+                    if (!ValidateToken(token, out string validationError))
                     {
 
                         globalContext.FoxWebContext!.StatusCode = 401;
                         globalContext.FoxWebContext!.ResponseType = ResponseType.Json;
                         globalContext.FoxWebContext.Data = null;
                         globalContext.FoxWebContext!.Status = "error";
-                        globalContext.FoxWebContext!.Message = "Invalid token";
+                        globalContext.FoxWebContext!.Message = $"Invalid token: {validationError}";
 
                         globalContext.CanCheckEvents = false;
                         globalContext.UpdateResponse = false;
@@ -121,14 +121,16 @@
             catch (Exception ex)
             {
                 // Unlike the two checks above, this path sets the 401 but leaves CanCheckEvents
-                // and UpdateResponse unchanged.
-                Logger.LogError($"Error in JWT middleware: {ex.Message}");
+                // and UpdateResponse unchanged. An exception thrown inside SetAuthenticatedUser
+                // arrives wrapped by reflection, so its inner exception is reported instead.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Logger.LogError($"Error in JWT middleware: {cause.Message}");
 
                 globalContext.FoxWebContext!.StatusCode = 401;
                 globalContext.FoxWebContext!.ResponseType = ResponseType.Json;
                 globalContext.FoxWebContext.Data = null;
                 globalContext.FoxWebContext!.Status = "error";
-                globalContext.FoxWebContext!.Message = $"Error while validating token: {ex.Message}";
+                globalContext.FoxWebContext!.Message = $"Error while validating token: {cause.Message}";
                 return false;
             }
         }
@@ -400,15 +402,18 @@
         /// <summary>
         /// Checks only the three-part structure, the signature and the expiry. It returns false
         /// instead of throwing on any problem, such as bad Base64 or a payload that is not a JSON
-        /// object.
-        /// </summary>
-        private bool ValidateToken(string token)
-        {
+        /// object, and sets error to a short description of the first check that failed, or to
+        /// string.Empty when the token is valid.
+        /// </summary>
+        private bool ValidateToken(string token, out string error)
+        {
+            error = string.Empty;
             try
             {
                 var parts = token.Split('.');
                 if (parts.Length != 3)
                 {
+                    error = $"the token must have 3 parts separated by dots, but it has {parts.Length}";
                     return false;
                 }
 
@@ -423,7 +428,16 @@
 
                 // The padding restores a length divisible by four: a 10-character part gets (4 -
                 // 10 % 4) % 4 = 2 "=" signs, while an 8-character part gets (4 - 0) % 4 = 0.
-                byte[] payloadBytes = Convert.FromBase64String(paddedPayload);
+                byte[] payloadBytes;
+                try
+                {
+                    payloadBytes = Convert.FromBase64String(paddedPayload);
+                }
+                catch (FormatException)
+                {
+                    error = "the payload is not valid Base64url";
+                    return false;
+                }
                 string payloadJson = Encoding.UTF8.GetString(payloadBytes);
 
                 // Verificar firma
@@ -442,29 +456,56 @@
                         .Replace('+', '-')
                         .Replace('/', '_');
 
-                    if (expectedSignature == signature)
-                    {
-                        // Verificar expiración
-                        var payload = JsonConvert.DeserializeObject<Dictionary<string, object>>(payloadJson);
-                        // A token without exp never expires here. Expiry is compared in whole
-                        // seconds, and since only now > exp fails, a token is still accepted in
-                        // its exact expiry second.
-                        if (payload.ContainsKey("exp"))
-                        {
-                            long exp = Convert.ToInt64(payload["exp"]);
-                            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                            if (now > exp)
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch
-            {
+                    if (expectedSignature != signature)
+                    {
+                        error = "the signature does not match";
+                        return false;
+                    }
+                }
+
+                // Verificar expiración
+                Dictionary<string, object>? payload;
+                try
+                {
+                    payload = JsonConvert.DeserializeObject<Dictionary<string, object>>(payloadJson);
+                }
+                catch (JsonException)
+                {
+                    payload = null;
+                }
+                if (payload == null)
+                {
+                    error = "the payload is not a JSON object";
+                    return false;
+                }
+
+                // A token without exp never expires here. Expiry is compared in whole
+                // seconds, and since only now > exp fails, a token is still accepted in
+                // its exact expiry second.
+                if (payload.ContainsKey("exp"))
+                {
+                    long exp;
+                    try
+                    {
+                        exp = Convert.ToInt64(payload["exp"]);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        error = "the exp claim is not a number of seconds";
+                        return false;
+                    }
+                    long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                    if (now > exp)
+                    {
+                        error = $"the token expired at {exp} (Unix time), {now - exp} seconds ago";
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = $"the token could not be read: {ex.Message}";
                 return false;
             }
         }
